When a product line in the import file cannot be read, the operator gets only the bare conversion or index error. Nothing says which line or which field was wrong, and the line itself never reaches the feedback file, so whoever prepared the data has to hunt for it. Each rejected line should be written to the feedback file with the existing 004 mark. The reported message should give the line number and, for numeric fields, the field's position, name and any offending value. If anything was rejected, a total should be reported before the database load. Good lines must import exactly as they do now.

The reading loop treats a bad record in two different ways. If getPLUFromString returns null, the record goes to _sw followed by the 004 mark. If it throws, the catch block passes ex.Message to errorCallBack and does nothing else. The parser finishes by returning the object it builds, and the conversions above that return signal trouble by throwing, so the null branch is probably never taken. In practice the feedback file learns nothing about a record that failed to convert.

The message is the other half of the problem. The server passes its dated log writer as the callback, so the operator sees whatever text the framework puts in the exception. A malformed price, a malformed used-by value and a malformed code all come from the same kind of conversion and read alike. A record that is too short fails on an array index, which tells the operator even less.

Take a third line holding code 105, some value in field 1, a name, the price text "45,90 р", then 30 and 0. At present Convert.ToDecimal throws and the log gets a general complaint about the format. With the new lines the message starts with "Строка 3: Поле 4 (цена), значение "45,90 р":" and ends with that same framework text, while the record lands in the feedback file with its mark. If the price is 4590 but the last field is missing, reading values[5] fails today with an index error; afterwards the operator reads that field 6 (признак весового товара) is absent. The well-formed record, with 4590, 30 and 0, still gives a price of 45.90, a used-by value of 30 and Weighed equal to 1.

I want the field context added where the index is known, which is inside the parser. The catch block in Process knows the line but not the column. A small generic helper, convertField, takes the values, the index, a name and the converter, checks that the field exists, and wraps a conversion failure with its position and text. I considered TryParse for each field, but that needs a separate branch per type and drops the framework's distinction between a bad format and an overflow. Passing Convert.ToInt32 and Convert.ToDecimal through keeps the accepted inputs and the culture handling as they are, so the remark about the current culture stays true. The original exception is kept as the inner one.

Name and EAN do not need the helper. EAN reads values[0] after the code has been converted from the same element, and Name reads values[2] only after the price at index 3 has been found. The order in which fields are evaluated does not change either, so a record with several faults is still rejected for the first one the parser meets.

For the feedback file I reuse the 004 mark from the null branch. A new code or an appended reason would be a second convention that the receiver of the file may not understand. The detailed reason goes through the callback only. It still has to be checked that whatever reads the feedback file copes with these rows actually turning up. A blank line probably fails in the parser too, in which case it appears there as the mark alone, and the line number in the message explains it.

Positions in messages count from one, because people count columns that way, while the array indexes stay zero-based. The line number comes from _allPluRows, which is raised before parsing and probably starts at zero for a new importer. I report before writing to _sw, so the reason is delivered even if the write fails. Such a failure would now leave Process from the catch block; I accept that, since a broken feedback stream is not a data fault.

The total counts both rejection paths and appears only when it is above zero, so a clean file produces no extra message. The result of Process still comes from loadToDataBase alone. A test should feed one good, one malformed and one short record, then check that only the good one is loaded, that two marked rows are in the feedback, that the messages name lines and fields, and that the total reads 2 of 3.

@@ -42,6 +42,7 @@
                 return res;
             }
 
+            int rejectedRows = 0;
             while (!_sr.EndOfStream)
             {
                 string rec = _sr.ReadLine();
@@ -55,6 +56,7 @@
                     if (f99 == null)
                     {
                         _sw.WriteLine(rec + "   004");
+                        rejectedRows++;
                         continue;
                     }
                     _pluList.Add(f99);
@@ -62,8 +64,17 @@
                 }
                 catch (Exception ex)
                 {
-                    errorCallBack(ex.Message);
-                }
+                    // The reason goes to the callback, the line itself to the feedback file with
+                    // the same mark as above.
+                    rejectedRows++;
+                    errorCallBack(String.Format("Строка {0}: {1}", _allPluRows, ex.Message));
+                    _sw.WriteLine(rec + "   004");
+                }
+            }
+
+            if (rejectedRows > 0)
+            {
+                errorCallBack(String.Format("Отклонено строк: {0} из {1}.", rejectedRows, _allPluRows));
             }
 
             if((res = loadToDataBase(pluReference, errorCallBack)))
@@ -90,20 +101,42 @@
             // read.
             string[] values = record.Split(new string[] { "\t" }, StringSplitOptions.None);
 
-            PLU.def_PLU = Convert.ToInt32(values[0]);
+            PLU.def_PLU = convertField<int>(values, 0, "код", Convert.ToInt32);
             PLU.PLUID = (int)PLU.def_PLU;
             // The EAN is set to the same text as the PLU code from field 0.
             PLU.EAN = values[0];
             // The file holds the price in hundredths, so "4590" becomes 45.90; Convert.ToDecimal
             // parses with the current culture.
-            PLU.Price = Convert.ToDecimal(values[3]) / 100.0M;
+            PLU.Price = convertField<decimal>(values, 3, "цена", Convert.ToDecimal) / 100.0M;
             PLU.Name = values[2];
-            PLU.UsedByDate = Convert.ToInt32(values[4]);
+            PLU.UsedByDate = convertField<int>(values, 4, "срок годности", Convert.ToInt32);
             // Inverted flag: 0 gives Weighed = 1, and any other integer gives 0.
-            PLU.Weighed = Convert.ToInt32(values[5]) == 0 ? 1 : 0;
+            PLU.Weighed = convertField<int>(values, 5, "признак весового товара", Convert.ToInt32) == 0 ? 1 : 0;
             PLU.def_BarcodeFormat = 0;
 
             return PLU;
+        }
+
+        /// <summary>
+        /// Converts one field of a record. A missing or malformed field raises an exception that
+        /// names the field and its position, counted from 1.
+        /// </summary>
+        private T convertField<T>(string[] values, int index, string fieldName, Converter<string, T> convert)
+        {
+            if (index >= values.Length)
+            {
+                throw new Exception(String.Format("Поле {0} ({1}) отсутствует.", index + 1, fieldName));
+            }
+
+            try
+            {
+                return convert(values[index]);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(String.Format("Поле {0} ({1}), значение \"{2}\": {3}",
+                    index + 1, fieldName, values[index], ex.Message), ex);
+            }
         }
 
         /// <summary>
